The binary value dialog is supposed to hand back the caller's value untouched when the user presses Cancel, presses Esc or uses the close box, but it does not. Loading a file, deleting the data or even saving to a file overwrites the returned value at once, so rejected edits leak out of a cancelled dialog. Only OK should change what the dialog returns.

File loading is also fragile. It reads in one unchecked call, can quietly create an empty file, and a failure is only logged. A load that fails should be reported to the user the same way a failed save is, and should never show partial data.

Today the form keeps one field, objCellData, and treats it both as the value the caller passed in and as the editor's working copy. Shown fills the hex box from it. After that, four handlers assign it. The save handler stores GetHexBoxData() in it before writing the file. The load handler puts the file's bytes into it. The delete button sets it to DBNull.Value. The OK handler copies the hex box back into it. The header comment admits the result: CellData can differ from the caller's value even when Cancel is true. That is the cause of the problem. There is no separate working copy, so every side action becomes a commit.

What the caller should get is simple. The main form sets DispType and CellData, shows the dialog, and writes CellData into the data row only when Cancel is false. That write is safe today because OK always overwrites the field with the hex box contents. The main form also writes CellData into a grid cell. Whether every such write sits behind the same Cancel check is something I still have to check. Either way, a dialog whose Cancel path returns something other than what it received is a trap for any caller.

Take a caller that passes a two-byte array 01 02. The user loads a three-byte file AA BB CC and then presses Cancel. Under the present lines, Cancel is true and CellData is AA BB CC. If the user instead deletes and presses Esc, CellData is DBNull.Value. After the change, both cases hand back the same 01 02 array the caller set. With OK, nothing changes: the handler still reads the hex box and returns AA BB CC, or DBNull.Value after a delete.

I could keep a second field with a snapshot of the caller's value and restore it in the Cancel handler. That approach misses the close box, which never runs btnCancel_Click. It would also need a FormClosing hook to cover every path. The cleaner way is for the hex box to be the working copy, which it already is. Then objCellData is written only in btnOK_Click. So load sends its bytes straight to SetHexBoxData, delete calls SetHexBoxData(DBNull.Value), and save reads GetHexBoxData into a local. Cancel, Esc and the close box then need no restore logic at all. Because the field is never touched, the caller gets back the very same object reference it passed in.

Delete needs care. The delete button used to set the field to DBNull.Value and then hand the field to the hex box. OK then read the hex box back. Passing DBNull.Value directly to the hex box gives it exactly the same input as before. OK follows the same path, so a delete followed by OK still returns whatever GetHexBoxData gives for a cleared box, as it did before.

For save, I also move the read of the hex box ahead of opening the file. The present lines open the FileStream with FileMode.Create first, which empties an existing file, and only then call GetHexBoxData. If that call throws, the chosen file is already truncated. The write itself moves into a small helper that takes the file name and the data. It keeps the DBNull.Value check and still writes a zero-byte file when the hex box is empty. The comment about FileMode.Create moves along with it. The save catch keeps its message, but the message now comes from a shared helper so that load can show the identical text.

The load path has its own weaknesses. The buffer is sized from fs.Length. Then a single fs.Read call asks for Convert.ToInt32(fs.Length) bytes and ignores how many it actually got. If fewer bytes come back, the tail of the buffer stays zero and the result goes into the hex box as if it were the file. The stream is also opened with FileMode.OpenOrCreate, so a name that does not exist becomes a new empty file and an empty load. Any failure is only logged, so the user sees nothing happen.

I move the reading into a helper that opens the file with FileMode.Open. It refuses files longer than int.MaxValue with an IOException, since a single array cannot hold them and Convert.ToInt32 would fail anyway. It then calls Read in a loop until the buffer is full. If Read returns 0 before that, the helper throws instead of returning a partly filled buffer. The load handler calls SetHexBoxData only after the helper returns. A failed load therefore leaves the hex box as it was, and the catch now shows the same error dialog as save after logging.

Two examples show the difference. A 1,024-byte file read normally gives a 1,024-element array under both versions. Under the new lines, the loop stops when the offset reaches 1,024. Now suppose the file shrinks to 1,000 bytes between taking the length and reading. Today the user gets 1,024 bytes, the last 24 of them zero, and they also go into CellData. After the change, Read eventually returns 0 with the offset at 1,000. The user then sees "ファイルの読み込みが途中で終了しました。" inside the usual error frame, and neither the hex box nor CellData changes. A name that does not exist used to be created and loaded as zero bytes. It now raises FileNotFoundException, which is reported. The open dialog normally checks that the file exists, so this should rarely happen.

View mode needs no special handling. With DispType 1, load and delete are disabled and OK is hidden, so the form can only close with Cancel true. Under the present lines, a save in that mode still reassigned CellData from the read-only hex box. Now it leaves the field alone, which matches what a view-only dialog should do.

Several comments become false and have to be mended. The file header says the load, delete, save and OK handlers each rewrite the field. The doc on objCellData only says Shown passes it on. The Load handler's catch says every handler except save only logs. The context menu's Delete comment contrasts itself with a delete button that sets CellData. The comments in Shown, Cancel and OK should also state the new rule that only OK writes CellData, so the rule stays visible where someone might break it.

The public surface stays the same. Cancel, CellData and DispType keep their names and types, and the OK path returns what it returned before. The visible differences are these: a cancelled dialog now returns the caller's value, failed loads now show a message, and load no longer creates missing files. The new helpers are private.

Tests should pin the contract. One test shows the form with a known array, drives the delete path by setting the hex box to DBNull.Value through the button, and closes with Cancel. It then asserts that Cancel is true and that CellData is the same reference that was passed in. A second test does the same and clicks OK, and asserts that Cancel is false and CellData equals what GetHexBoxData returns. A third closes the form directly, with no button, and checks that the caller's value comes back unchanged.

The read loop is private and is reached only through the load handler's file dialog, so unit testing it directly is awkward. If coverage matters there, the helper could later be given a stream overload. For now I would at least load a small known file through the form and check that OK returns its exact bytes.

@@ -1,11 +1,12 @@
 /*
  * The form shows one binary value from a caller in a hex editor on its second tab, and lets the
  * user edit it, load it from a file, save it to a file or clear it. The caller sets CellData and
- * DispType and then shows the form. Shown copies CellData into the hex box, and the load, delete,
- * save and OK handlers each rewrite the same objCellData field. When the form closes, the caller
- * reads Cancel and CellData: OK copies the hex box contents back and clears Cancel, while Cancel,
- * Esc or the close box leave it true. Because saving and loading also replace objCellData,
- * CellData can differ from the caller's value even when Cancel is true.
+ * DispType and then shows the form. Shown copies CellData into the hex box. Loading, deleting and
+ * saving work on the hex box contents only; the objCellData field is rewritten by the OK handler
+ * alone. When the form closes, the caller reads Cancel and CellData: OK copies the hex box
+ * contents back and clears Cancel, while Cancel, Esc or the close box leave Cancel true and
+ * CellData exactly as the caller set it, whatever was loaded, deleted or saved in between.
+ * A file that cannot be loaded or saved is reported to the user and changes nothing.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,9 @@
         #region セルデータ 【CellData】
         /// <summary>
         /// The code treats this value as either DBNull.Value (no data) or a byte array. It stays
-        /// null until the caller sets it, and Shown passes it to the hex box unchanged.
+        /// null until the caller sets it, and Shown passes it to the hex box unchanged. Only the
+        /// OK handler replaces it; every other action works on the hex box alone, so a cancelled
+        /// dialog hands back the caller's own value.
         /// </summary>
         private object objCellData = null;
         /// <summary>
@@ -122,8 +125,8 @@
             }
             catch (Exception ex)
             {
-                // Every handler here but the file save only logs exceptions. The user sees no
-                // message, and the form stays open in whatever state it reached.
+                // Every handler here but the file save and the file load only logs exceptions.
+                // The user sees no message, and the form stays open in whatever state it reached.
                 NtCom.NtModule.NtLog.WriteErrLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                                  System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 
@@ -140,7 +143,8 @@
             try
             {
                 // The hex box is filled here from the caller's CellData, after the caller has set
-                // the properties and the form is on screen.
+                // the properties and the form is on screen. From here on only the hex box
+                // changes; CellData is written again only when OK is pressed.
                 this.ntHexBox.SetHexBoxData(this.objCellData);
             }
             catch (Exception ex)
@@ -198,25 +202,12 @@
 
                     if (sfDlg.ShowDialog() == DialogResult.OK)
                     {
-                        // FileMode.Create creates the file, or empties it if it exists, before the
-                        // data is read. A file chosen while the hex box holds no data therefore
-                        // ends up with zero bytes.
-                        using (FileStream fs = new FileStream(sfDlg.FileName, FileMode.Create, FileAccess.Write))
-                        {
-                            // Saving also stores the hex box contents in CellData. Edits made
-                            // before a save stay in CellData even if the user later presses
-                            // Cancel.
-                            this.objCellData = this.ntHexBox.GetHexBoxData();
-                            //データが設定されている場合下記処理を行う
-                            if (!this.objCellData.Equals(DBNull.Value))
-                            {
-                                //ntHexBoxから取得したデータをbyte配列に変換
-                                byte[] byteBuffer = (byte[])this.objCellData;
-
-                                //fsに書き込む
-                                fs.Write(byteBuffer, 0, byteBuffer.Count());
-                            }
-                        }
+                        // The hex box contents are read before the file is opened, so an error
+                        // while reading them leaves an existing file as it was. They go only to
+                        // the file: CellData keeps the caller's value until OK.
+                        object objHexData = this.ntHexBox.GetHexBoxData();
+
+                        this.WriteFileData(sfDlg.FileName, objHexData);
                     }
                     else
                     {
@@ -230,7 +221,7 @@
                 NtCom.NtModule.NtLog.WriteErrLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                                  System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 // A file that could not be written is reported, so it is not taken as saved.
-                MessageBox.Show(this, string.Format("以下のエラーが発生したため、処理を中断しました。\n\nエラー【{0}】", ex.Message), "エラーが発生しました", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowFileError(ex);
             }
         }
         #endregion
@@ -251,26 +242,13 @@
 
                     if (ofDlg.ShowDialog() == DialogResult.OK)
                     {
-                        // The stream is opened for reading only. The dialog's result is a file the
-                        // user picked, which is normally an existing file.
-                        using (FileStream fs = new FileStream(ofDlg.FileName, FileMode.OpenOrCreate, FileAccess.Read))
-                        {
-                            // The buffer is sized to the whole file: a 1,024-byte file gives a
-                            // 1,024-element array. Files too large for a single array fail here,
-                            // and that failure is only logged.
-                            byte[] byteBuffer = new byte[fs.Length];
-
-                            // A single Read call is made for the full length, and its return value
-                            // is not checked.
-                            fs.Read(byteBuffer, 0, Convert.ToInt32(fs.Length));
-
-                            // The bytes replace CellData at once and then go to the hex box. As
-                            // with saving, they remain in CellData even if the user cancels
-                            // afterwards.
-                            this.objCellData = byteBuffer;
-
-                            this.ntHexBox.SetHexBoxData(this.objCellData);
-                        }
+                        // The whole file is read before anything is shown. If reading fails, the
+                        // hex box keeps what it showed and the error is reported below.
+                        byte[] byteBuffer = this.ReadFileData(ofDlg.FileName);
+
+                        // The bytes go only to the hex box. CellData keeps the caller's value
+                        // until OK reads the hex box back, so Cancel discards the loaded file.
+                        this.ntHexBox.SetHexBoxData(byteBuffer);
                     }
                     else
                     {
@@ -283,7 +261,9 @@
             {
                 NtCom.NtModule.NtLog.WriteErrLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                                  System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-
+                // A file that could not be read is reported like a failed save, so the user does
+                // not take the unchanged hex box for the loaded file.
+                this.ShowFileError(ex);
             }
         }
         #endregion
@@ -302,9 +282,9 @@
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // DBNull.Value is the marker for no data. The save handler checks for it and
-                    // writes an empty file instead of casting it.
-                    this.objCellData = DBNull.Value;
-                    this.ntHexBox.SetHexBoxData(this.objCellData);
+                    // writes an empty file instead of casting it. Only the hex box is cleared;
+                    // CellData keeps the caller's value unless OK reads the cleared box back.
+                    this.ntHexBox.SetHexBoxData(DBNull.Value);
                 }
             }
             catch (Exception ex)
@@ -325,7 +305,8 @@
             try
             {
                 // Setting this again restores true even if the caller set Cancel to false before
-                // showing the form.
+                // showing the form. CellData is left alone, so the caller gets back the value it
+                // passed in, whatever was loaded, deleted or saved meanwhile.
                 this.blnCancel = true;
 
                 this.Close();
@@ -347,8 +328,9 @@
         {
             try
             {
-                // The data is read back before Cancel is cleared. If GetHexBoxData throws, Cancel
-                // stays true, the form stays open and the error is only logged.
+                // This is the only place that replaces CellData. The data is read back before
+                // Cancel is cleared. If GetHexBoxData throws, Cancel stays true, CellData keeps
+                // the caller's value, the form stays open and the error is only logged.
                 this.objCellData = this.ntHexBox.GetHexBoxData();
                 this.blnCancel = false;
                 this.Close();
@@ -358,6 +340,77 @@
                 NtCom.NtModule.NtLog.WriteErrLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                                  System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+
+        #region ファイル読込み 【ReadFileData】
+        /// <summary>
+        /// Reads the whole file into one array. A file that does not exist, is too large for one
+        /// array or ends before its length was read raises an exception instead of returning
+        /// partial data.
+        /// </summary>
+        private byte[] ReadFileData(string strFileName)
+        {
+            // FileMode.Open fails for a missing file instead of creating an empty one.
+            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+            {
+                // One array cannot hold more than int.MaxValue bytes, so larger files are refused.
+                if (fs.Length > int.MaxValue)
+                {
+                    throw new IOException("ファイルサイズが大きすぎるため読み込めません。");
+                }
+
+                byte[] byteBuffer = new byte[fs.Length];
+                int intOffset = 0;
+
+                // Read may return fewer bytes than asked for, so it is called until the buffer
+                // is full.
+                while (intOffset < byteBuffer.Length)
+                {
+                    int intRead = fs.Read(byteBuffer, intOffset, byteBuffer.Length - intOffset);
+                    if (intRead == 0)
+                    {
+                        // The file ended early; a partly filled buffer is never returned.
+                        throw new IOException("ファイルの読み込みが途中で終了しました。");
+                    }
+                    intOffset += intRead;
+                }
+
+                return byteBuffer;
+            }
+        }
+        #endregion
+
+        #region ファイル書込み 【WriteFileData】
+        /// <summary>
+        /// Writes the given hex box data to the file, replacing any earlier contents.
+        /// </summary>
+        private void WriteFileData(string strFileName, object objData)
+        {
+            // FileMode.Create creates the file, or empties it if it exists. When the data is
+            // DBNull.Value the file therefore ends up with zero bytes.
+            using (FileStream fs = new FileStream(strFileName, FileMode.Create, FileAccess.Write))
+            {
+                //データが設定されている場合下記処理を行う
+                if (!objData.Equals(DBNull.Value))
+                {
+                    //ntHexBoxから取得したデータをbyte配列に変換
+                    byte[] byteBuffer = (byte[])objData;
+
+                    //fsに書き込む
+                    fs.Write(byteBuffer, 0, byteBuffer.Count());
+                }
+            }
+        }
+        #endregion
+
+        #region ファイルエラー表示 【ShowFileError】
+        /// <summary>
+        /// Shows the error message used for both a failed load and a failed save.
+        /// </summary>
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, string.Format("以下のエラーが発生したため、処理を中断しました。\n\nエラー【{0}】", ex.Message), "エラーが発生しました", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -496,8 +549,9 @@
         {
             try
             {
-                // Deletion here removes the bytes selected in the hex box. It does not set
-                // CellData to DBNull.Value the way the delete button does.
+                // Deletion here removes only the bytes selected in the hex box, while the delete
+                // button clears the whole hex box to DBNull.Value. Neither touches CellData; OK
+                // reads the hex box back.
                 this.ntHexBox.Del();
             }
             catch ( Exception ex )
